The cards import errors screen offers only two ways out: add every parsed card, broken lines included, or leave without adding anything. One bad line in a long import therefore forces the user to take faulty cards into the document or to give up the good ones.

Let the user add just the cards that parsed without errors. The view model should also expose how many cards have errors and whether any clean card exists. If no clean card exists, the error list must stay open. Adding all cards and closing must work as today.

The view model currently has one command that adds cards, `AddCardsWithErrors`. Its handler passes `m_ParsingResult` to `m_CardsDocument.AddCardsPack` unfiltered, so the pack contains every parsed card, whatever its `ParsingErrors` hold. The only other command is `CloseScreen`, which navigates back and adds nothing. The screen therefore shows exactly which lines are bad, but the user cannot act on that information.

The information needed for a third choice is already here. `InitializeOnVisible` skips a card when its `ParsingErrors` is null or has a `Count` of 0, and that condition is precisely the definition of a clean card. What is missing is a list built from that condition and a command that sends the list. I add `AddCardsWithoutErrors` for this, beside the existing command rather than in place of it, because adding everything is still a legitimate choice for someone who wants to correct the cards later in the document.

Take an import of five cards where line 3 has two errors and line 5 has one. Today `AddCardsWithErrors` sends a pack of five cards, and closing sends none. With the new command the pack holds the three cards from lines 1, 2 and 4. `CardsWithErrorsCount` is 2, because it counts cards and not errors, while `Errors` still gets three rows. `HasCardsWithoutErrors` is true.

I want a single rule for what counts as an error card. If the row-building loop and the filter each had their own condition, a later change to one could produce a card that appears in the error list and is still added as clean. So I move the condition into `HasParsingErrors` and use it in both places. The helper returns true only when `ParsingErrors` is not null and its `Count` is not 0, which is the exact negation of the test that makes the loop skip a card today. The rows in `Errors` therefore come out the same.

I build the filtered list once, in the constructor, right after `m_ParsingResult` is assigned. The alternative is to filter inside the command handler and again in each property getter. Filtering once is simpler for binding: `HasCardsWithoutErrors` and `CardsWithErrorsCount` have their final values before the view can read them, so neither needs a change notification. It also means that the count shown to the user and the pack that is sent come from the same list. The price is that `ParsingErrors` is read at construction time instead of when the screen becomes visible. Parsing has probably finished by then, since the screen hands over a parsing result, but that is worth checking where the screen is opened.

A null `ParsingResult` needs care, because `InitializeOnVisible` explicitly tolerates it and returns early. If the constructor filtered the list without allowing for null, it would throw on a screen that opens today. I substitute an empty array before filtering, so the clean list is empty, `HasCardsWithoutErrors` is false and `CardsWithErrorsCount` returns 0. I leave what `AddCardsWithErrors` sends in that case alone, because it is not part of this task.

The harder case is an import where every card is broken. With two cards that both have errors, the clean list is empty, `CardsWithErrorsCount` is 2 and `HasCardsWithoutErrors` is false. The view can use that flag to disable the button, but the command could still be executed in another way, for instance from the keyboard. I do not know that `AddCardsPack` rejects an empty pack, and it may well report success. If the handler navigated back on that success, the user would lose the error list after adding nothing. So the new handler leaves the screen only when there was at least one clean card and the add succeeded.

I considered returning a failed `Result` before calling the document at all when the list is empty. Nothing in this code constructs a `Result`, and choosing an error value here would mean inventing a message for the user. Letting the document answer for the empty pack keeps the status truthful, and the handler only decides about navigation. I nest the two conditions instead of joining them with `&&`, because `result` is used here only as a bare `if` condition, and I do not want to depend on it converting to `bool` in a larger expression.

The new command is created through `CreateAsyncCommand` and has the same `WithStatus` message as the existing one: background severity and `GkEvents.CardsDocument_ImportCards`. For the user it is the same operation on a smaller set of cards, so a separate event is not justified. Successful adds must also leave the screen in the same way, with `Back` queued on the dispatcher instead of run inline. I put that call into `QueueBackNavigation`, which both handlers use, so the two commands cannot drift apart on this point.

Compatibility is straightforward. `CardsImportErrorsHandler` uses this class as a type argument and `CardsImportErrorsView` refers to it through its `ViewModelType` attribute. Both keep compiling, since the class name and the constructor parameters do not change and the public surface only grows. The button, the count text and any keyboard shortcut still have to be bound on the view side, and until that happens the user sees no difference. The comments that describe only one way of adding cards also need to be brought up to date.

Tests should construct the view model with a mixed list and check that `AddCardsWithoutErrors` passes only the clean cards to the document, in their original order, while `AddCardsWithErrors` still passes the full list. A card with a null `ParsingErrors` and a card with an empty collection should both count as clean. A failing `AddCardsPack` must not queue any navigation from either command.

Two boundary cases deserve their own tests. With only broken cards and a document that reports success for the empty pack, the screen must stay open, `HasCardsWithoutErrors` must be false and `CardsWithErrorsCount` must equal the number of cards. With a null parsing result, construction must succeed and the count must be 0. Because the commands are asynchronous, the tests need to wait for completion before they check the dispatcher.

@@ -1,9 +1,9 @@
 /*
- * Shows the per-line parsing errors of a cards import and lets the user either add the parsed
- * cards anyway or leave the screen. The constructor takes the parsed card list and the target
- * document from the screen and registers both commands. InitializeOnVisible later flattens each
- * card's errors into the bound Errors collection. The add command sends that same list to the
- * document and navigates back only when the add succeeds.
+ * Shows the per-line parsing errors of a cards import and lets the user add all parsed cards
+ * anyway, add only the cards without errors, or leave the screen. The constructor takes the
+ * parsed card list and the target document from the screen, picks out the cards without errors
+ * and registers the commands. InitializeOnVisible later flattens each card's errors into the
+ * bound Errors collection. Both add commands navigate back only when the add succeeds.
  */
 namespace ObraLix.ViewModels.Pos.LocalProcessing.CardsDocument
 {
@@ -30,18 +30,33 @@
         private readonly IGasKitNavigation m_GasKitNavigation;
         private readonly IDispatcherService m_DispatcherService;
         private readonly IList<CardData> m_ParsingResult;
+        private readonly IList<CardData> m_CardsWithoutErrors;
 
         public CardsImportErrorsViewModel(ICardsImportErrorsScreen Screen, IGkCommandFactory CommandFactory, IGasKitNavigation GasKitNavigation, IDispatcherService DispatcherService)
         {
             m_ParsingResult = Screen.ParsingResult;
+            // A screen opened without parsing results has no cards without errors either.
+            m_CardsWithoutErrors =
+                new List<CardData>(m_ParsingResult ?? new CardData[0]).FindAll(Card => !HasParsingErrors(Card));
             m_CardsDocument = Screen.CardsDocument;
             m_GasKitNavigation = GasKitNavigation;
             m_DispatcherService = DispatcherService;
-            // The async command's result is also reported as a background-severity status message
+            // Each async command's result is also reported as a background-severity status message
             // tied to the cards-import event.
             RegisterCommand(
                 AddCardsWithErrors =
                     CommandFactory.CreateAsyncCommand(OnAddCardsWithErrorsExecute, "AddCardsWithErrors")
+                        .WithStatus(
+                            Result =>
+                            new MessageData<GkEvents>(
+                                SeverityLevels.Background,
+                                GkEvents.CardsDocument_ImportCards,
+                                Result))
+                        .Build());
+
+            RegisterCommand(
+                AddCardsWithoutErrors =
+                    CommandFactory.CreateAsyncCommand(OnAddCardsWithoutErrorsExecute, "AddCardsWithoutErrors")
                         .WithStatus(
                             Result =>
                             new MessageData<GkEvents>(
@@ -58,6 +73,17 @@
 
         public ObservableCollection<ErrorEntry> Errors { get; private set; }
         public ICommand AddCardsWithErrors { get; private set; }
+        public ICommand AddCardsWithoutErrors { get; private set; }
+
+        public int CardsWithErrorsCount
+        {
+            get { return m_ParsingResult == null ? 0 : m_ParsingResult.Count - m_CardsWithoutErrors.Count; }
+        }
+
+        public bool HasCardsWithoutErrors
+        {
+            get { return m_CardsWithoutErrors.Count > 0; }
+        }
 
         /// <summary>
         /// Sends every parsed card to the document as one pack, whether or not it has errors. On
@@ -69,13 +95,40 @@
             Result result = m_CardsDocument.AddCardsPack(m_ParsingResult);
             if (result)
             {
-                m_DispatcherService.BeginInvoke(() =>
-                    {
-                        m_GasKitNavigation.Back();
-                    });
+                QueueBackNavigation();
             }
             return result;
+        }
 
+        /// <summary>
+        /// Sends only the cards without parsing errors. When every card has errors the pack is
+        /// empty, and the screen stays open even on success so that the error list is not lost.
+        /// </summary>
+        private Result OnAddCardsWithoutErrorsExecute()
+        {
+            Result result = m_CardsDocument.AddCardsPack(m_CardsWithoutErrors);
+            if (HasCardsWithoutErrors)
+            {
+                if (result)
+                {
+                    QueueBackNavigation();
+                }
+            }
+            return result;
+        }
+
+        private void QueueBackNavigation()
+        {
+            m_DispatcherService.BeginInvoke(() =>
+                {
+                    m_GasKitNavigation.Back();
+                });
+        }
+
+        private static bool HasParsingErrors(CardData Card)
+        {
+            var errors = Card.ParsingErrors;
+            return errors != null && errors.Count != 0;
         }
 
         public ICommand CloseScreen { get; private set; }
@@ -91,7 +144,7 @@
             foreach (var cardData in m_ParsingResult)
             {
                 var errors = cardData.ParsingErrors;
-                if (errors == null || errors.Count == 0)
+                if (!HasParsingErrors(cardData))
                 {
                     continue;
                 }
